Opening the cursor settings of a logging trend relies on the controls reporting changes while they are being filled. The device panel is only enabled or disabled if the on/off control reports a change. When it does, merely loading also writes the on/off, colour and dash values back into the trend as if the user had entered them. After loading, the panel should always match the trend's own cursor setting, and filling the controls should leave those three values untouched. Changes the user makes afterwards must keep working as they do now.

Load keeps the trend object in Data, attaches a change handler to each control and then assigns the control from the current value. The on/off handler does two jobs: it stores e.Text.ToBool() in UseCursor, and it brings the device panel into line, ending in the branch that sets gr.IsEnabled to false. Nothing else in Load touches that panel for the on/off value, so the panel is right after loading only if assigning Title makes the control call the handler.

That leaves the code wrong whichever way the control behaves. If an assignment from code raises the change event, opening the editor writes text-converted values back into the trend although nobody has changed anything. If it does not raise the event, for instance because the new text equals the old one, the panel keeps whatever state it had. The root cause is that one callback serves both as the user's input path and as the way to initialise the screen.

Take a trend whose UseCursor is false. Today Title becomes "False". Should the control stay silent, gr.IsEnabled is never set and a panel that starts enabled stays enabled next to a cursor that is off. Should it report, the panel is disabled, but only after UseCursor has been rewritten from the control's text. With the new code the handler returns at once during loading, UseCursor stays false without being reassigned, and Load itself runs the panel step, which takes the else branch and sets gr.IsEnabled to false.

The colour shows the write-back side. A CursorColor goes out through ToSystemColorTransMediaColor and, if the control reports it, comes back through ToStringARGBToColor. A named red probably returns as a plain ARGB colour with the same channels but without its name, so the object would change just by being opened. With loading kept separate, the value is only displayed and CursorColor remains the instance value the trend arrived with.

The dash control has a subtler exposure. Its list is assigned before its handler is replaced, so on a repeated Load the handler from the earlier call is still attached, and it writes to this.Data, which is already the new trend. If swapping the list alters the text, the new trend's CursorDash could be overwritten before it is read for display. A check on shared instance state inside the handler covers this, because the earlier handler makes the same check against the same object.

I therefore want a private flag that is true for the duration of Load, with the three handlers returning early while it is set. The panel step moves out of the on/off handler into a local action that Load calls directly after setting Title and that the handler calls after storing a user change. Both paths share the same code, so the panel cannot behave differently depending on how it was reached. Because the handler is quiet during loading, the step also runs once there, not twice.

Assigning the controls before attaching the handlers looks simpler, but it only helps on the first Load, since later calls would still find the old handlers in place. Clearing the handlers first would depend on the control tolerating an empty callback, which I would have to check. Calling the panel step after Title without any flag would fix the panel but keep the write-back, and would probably load the device editor twice.

The flag has to come down even if filling a control throws, or every later user change would be silently ignored. I put the existing body in a private method and let Load call it between try and finally, so exceptions still reach the caller as before. The public signature of Load is unchanged, and the form that builds this control and calls ugCursor.Load(Pdata, DrawData) needs no adjustment.

Some behaviour stays deliberately. A trend that is loaded with the cursor on and no save device still gets a main-thread address, since the device editor needs something to show; so loading is not completely free of writes, only free of them for the on/off, colour and dash values. I also leave the device editor's own change handling alone. If the control reports changes later through the dispatcher, after Load has returned, they would be stored as today, but the panel would already be correct.

A test should load a trend with the cursor off and find the panel disabled, then load one with it on and find it enabled, including two loads in a row with the same on/off value. It should compare UseCursor, CursorColor and CursorDash before and after loading, with a named colour among the cases. It should then change each control and see the value reach the trend, which proves the flag is cleared. The header comment needs to describe the new division of work too.

@@ -1,9 +1,11 @@
 /*
  * Binds the cursor settings of a logging trend object to three editor controls: an on/off toggle,
  * a colour picker and a dash-style list. Load keeps the trend object, wires each control's change
- * handler to write back into it, then sets the control from the current value. Turning the cursor
- * on creates a main-thread save device address if none exists, loads the device editor at a 32-bit
- * size and enables the panel; turning it off disables the panel. The SET_ methods apply reference
+ * handler to write back into it, then sets the control from the current value. Those handlers
+ * ignore changes reported while Load runs; Load puts the device panel in step with the on/off
+ * value itself. Turning the cursor on, or loading a trend with it on, creates a main-thread save
+ * device address if none exists, loads the device editor at a 32-bit size and enables the panel;
+ * turning it off, or loading a trend with it off, disables the panel. The SET_ methods apply reference
  * layout data to one control each, returning on null data and swallowing any exception.
  */
 using System;
@@ -28,6 +30,11 @@
 		private MainWindow main = (MainWindow)LibrarySolution.PROJECTDEFINE.ClientMain;
 		private LibrarySolution.GraphicLoggingTrend Data;
 		/// <summary>
+		/// True while Load fills the controls. The change handlers return without writing to Data
+		/// then, because the reported text is not user input.
+		/// </summary>
+		private bool IsLoading = false;
+		/// <summary>
 		/// Dash choices come from the GraphicRealTrendLineType codes; the dash control shows this
 		/// list, and SET_GRAPHICLOGGINGTREND_CURSOR_CURSORDASH can replace it by reference.
 		/// </summary>
@@ -45,12 +52,30 @@
 		#region " 함 수 : Load "
 		public void Load(LibrarySolution.ProjectData Pdata, LibrarySolution.GraphicLoggingTrend m_Data)
 		{
-			this.Data = m_Data;
+			this.IsLoading = true;
+			try
+			{
+				this.Data = m_Data;
+				this.LoadControls(Pdata);
+			}
+			finally
+			{
+				// Must be cleared even after an exception, or later user changes would be ignored.
+				this.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Wires the change handlers and shows the current values of Data. Called by Load only.
+		/// </summary>
+		private void LoadControls(LibrarySolution.ProjectData Pdata)
+		{
 			
 			#region " 커서 표시 "
-			txtexUseCursor.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>((e) =>
+			// Brings the save device panel in step with Data.UseCursor, both for a loaded trend and
+			// after the user switches the cursor on or off.
+			Action ApplyUseCursor = new Action(() =>
 			{
-				this.Data.UseCursor = e.Text.ToBool();
 				if (this.Data.UseCursor == true)
 				{
 					if (this.Data.CursorSaveDevice == null)
@@ -75,11 +100,20 @@
 				}
 				else this.gr.IsEnabled = false;
 			});
+			this.txtexUseCursor.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>((e) =>
+			{
+				if (this.IsLoading == true) return;
+				this.Data.UseCursor = e.Text.ToBool();
+				ApplyUseCursor();
+			});
 			this.txtexUseCursor.Title = this.Data.UseCursor.ToString();
+			// Not left to the handler: the panel must match even if no change is reported.
+			ApplyUseCursor();
 
 			UIControlFunc.SETColorSelectedMode(this.txtexCursorColor, Pdata);
 			this.txtexCursorColor.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>((e) =>
 			{
+				if (this.IsLoading == true) return;
 				this.Data.CursorColor = e.Text.ToStringARGBToColor();
 			});
 			this.txtexCursorColor.Text = this.Data.CursorColor.ToSystemColorTransMediaColor();
@@ -87,6 +121,7 @@
 			this.txtexCursorDash.ListData = this.CursorDashListData;
 			this.txtexCursorDash.EventTextChanged = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>((e) =>
 			{
+				if (this.IsLoading == true) return;
 				// The list text is the enum's integer code, the same form written back below.
 				this.Data.CursorDash = (LibrarySolution.GraphicRealTrendLineType)e.Text.ToInteger();
 			});
